The ending plays at one fixed pace. Every paragraph of the last word stays up for four seconds and the completion particle for four more, and the player can do nothing but wait. Fast readers and anyone replaying the ending should be able to move on to the next step with any key or mouse button, and hold it to go straight to the fade, with some on-screen sign of how far the hold has got. Presses right as a step appears should not move it on. The particle and fade must always play, and an untouched ending should keep today's timing.

The ending runs in the End coroutine. It splits the message on blank lines, calls ShowLastWord for each paragraph and then yields on a WaitForSeconds of 4f. After the last paragraph it spawns the particle and yields on another 4f before alpha goes to 0 and isFading goes to true. Nothing in that stretch looks at input, so a message of three paragraphs always costs sixteen seconds before the screen starts to fade, however quickly the player reads.

The cause is the wait itself. Once a coroutine yields on WaitForSeconds it does not resume until that time is up, so there is no point at which a key press could be noticed. Shortening the number would only move the problem, because a slow reader needs the four seconds that a fast one finds tedious. Scaling the time by paragraph length is tempting, but it is still a guess about the reader, and it would change the pace for people who touch nothing. Letting the player decide solves it without taking time away from anyone.

So I replace both waits with one small coroutine, WaitStep, which counts Time.deltaTime frame by frame up to stepDuration, still 4 seconds, and finishes early on a press. Counting Time.deltaTime keeps the scaled clock that WaitForSeconds uses, so a paused or slowed game holds the ending up just as it does today. The particle step goes through the same wait, since it is the same kind of idle time and it would be odd for keys to stop working there.

One press must move exactly one step. Input.anyKeyDown stays true for the whole frame, and the coroutine can show the next paragraph and enter the next wait within that frame. WaitStep therefore yields before it looks at the input, so the press that ends one step is gone by the time the next one checks. I also ignore presses during the first half second of a step. The player may well still be hitting jump on arrival, and a double tap should not swallow a paragraph that has only just appeared.

Pressing through a long message one paragraph at a time is still a chore on a replay, so holding for 1.5 seconds skips the rest. The hold has to survive from one step to the next, because the press that starts it usually also moves on a paragraph. That is why I track it in Update with isHolding and heldTime, not inside the wait. Update runs before coroutines resume from a null yield, so the wait sees the skip in the same frame that the hold completes.

A key that is already down when the ending starts needs care, as a player normally walks into this object with a direction held. A hold therefore begins only on Input.anyKeyDown, never on Input.anyKey alone. Unity does not raise anyKeyDown again until all keys and buttons are released, so a walking key that stays down neither advances nor skips anything. The player has to let go and press deliberately.

Once the hold completes, skipRest stays set, so releasing the key a frame later cannot bring the waits back. The paragraph loop tests it too, otherwise every remaining paragraph would be handed to ShowLastWord in a quick burst. The particle is still created after the loop, and the fade still runs from zero, so a skipped ending finishes in the same way as a watched one and only loses its idle time and any paragraphs not yet shown.

Take three paragraphs and no input. Today the fade begins after three waits of 4 seconds plus one more, about 16 seconds in, and the new waits add up to the same figure to within a few frames. If the player presses 1.5 seconds into each of the four steps, today still gives 16 seconds, while the new code reaches the fade after about 6. If the player presses and holds one second in, the second paragraph appears at once, the hold completes at about 2.5 seconds, the third paragraph is never shown, and the particle and fade follow.

A hold without feedback feels like a key that does nothing, so OnGUI draws a thin white bar along the bottom edge whose width follows heldTime over skipHoldDuration. At 0.75 seconds it covers half the screen width. It has to come before the early return on isFading, because the text steps run while that flag is still false. isTelling is cleared before the fade starts, so the bar never draws together with the overlay, and Update ignores input from then on.

Two things outside this class need checking. ShowLastWord is now called sooner than four seconds after the previous call, and I assume it replaces or tolerates a message that is still up; if each one has a fixed life of its own, two could overlap briefly. The Input class also needs the classic input handling to be active in the project settings. This covers keyboard and mouse; gamepad buttons would need a mapping of their own, which I leave out.

The existing test sets term, fadeOutTexture and UI from code, and all three keep their names and types, so that setup still compiles. The new tuning values are private, like fadeDuration, so scenes need no change. A test should pin down that an untouched ending still takes four seconds per step, that one press moves one step only, that a press in the first half second does nothing, and that a completed hold still leaves a particle and a fade.

@@ -2,7 +2,7 @@
  * Plays the ending when a player touches this object. It starts a cutscene, shows a localized
  * message one paragraph at a time above the object, spawns a completion particle, fades the screen
  * to the texture in OnGUI, and then turns on the UI object. The cutscene ends when this object is
- * destroyed.
+ * destroyed. Any key or mouse button moves the message on early, and holding it skips to the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
     int drawDepth = -1000;
     float alpha = 1f;
 
+    // In seconds; each paragraph, and then the particle, stays this long if the player does nothing.
+    float stepDuration = 4f;
+    // In seconds; presses this early in a step do not end it, so a stray one loses no text.
+    float minStepDuration = 0.5f;
+    // In seconds; holding a key or button this long skips the remaining steps.
+    float skipHoldDuration = 1.5f;
+    float heldTime;
+    bool isTelling;
+    bool isHolding;
+    bool skipRest;
+
     private void Start()
     {
         // Messages appear one unit above this object.
@@ -50,17 +61,19 @@
 
     IEnumerator End(string msg)
     {
-        // Paragraphs are split on blank lines, and each stays on screen for 4 seconds.
+        isTelling = true;
+        // Paragraphs are split on blank lines, and each stays on screen for one step.
         string[] lines = msg.Split(new string[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < lines.Length && !skipRest; i++)
         {
             PanelUIManager.SharedInstance.ShowLastWord(lines[i], pos);
-            yield return new WaitForSeconds(4f);
+            yield return StartCoroutine(WaitStep());
         }
         GameObject part = Instantiate(gameCompleteParticle);
         part.transform.position = transform.position;
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitStep());
+        isTelling = false;
 
         alpha = 0;
         isFading = true;
@@ -78,6 +91,47 @@
         UI.SetActive(true);
     }
 
+    /// <summary>
+    /// Waits for one step of the ending, or less if the player moves on or skips the rest.
+    /// </summary>
+    IEnumerator WaitStep()
+    {
+        float elapsed = 0f;
+        while (elapsed < stepDuration && !skipRest)
+        {
+            // Yielding before the check keeps the press that ended one step from ending the next.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.anyKeyDown && elapsed >= minStepDuration)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!isTelling)
+        {
+            return;
+        }
+        // A hold starts only with a new press, so a key still down from walking in does not count.
+        if (Input.anyKeyDown)
+        {
+            isHolding = true;
+            heldTime = 0f;
+        }
+        else if (!Input.anyKey)
+        {
+            isHolding = false;
+        }
+        else if (isHolding)
+        {
+            heldTime += Time.deltaTime;
+            skipRest |= heldTime >= skipHoldDuration;
+        }
+    }
+
     private void OnDestroy()
     {
         // The check covers the case where the game controller has already been destroyed, for
@@ -90,6 +144,12 @@
 
     void OnGUI()
     {
+        if (isTelling && isHolding)
+        {
+            // A thin bar along the bottom edge fills up as the hold nears the skip.
+            float barWidth = Screen.width * heldTime / skipHoldDuration;
+            GUI.DrawTexture(new Rect(0f, Screen.height - 8f, barWidth, 8f), Texture2D.whiteTexture);
+        }
         if (!isFading) return;
         Color c = GUI.color;
         GUI.color = new Color(c.r, GUI.color.g, GUI.color.b, alpha);
